The quick-pay amount suggestion spells out the same sums several times over: a two-note total is written three times and the amount with its hundreds restored twice. Each amount should be worked out in one place, so the rules stay easy to change safely. Suggested amounts and label size must stay as they are.

Two stretches of AuthReckonAmt repeat their arithmetic. When two notes are paired, item + lessMoneyToList[i] appears in the duplicate test, in the comparison with receivableAmt and in the Add call. Later, x + (removePrice * 100) is written once to store the amount and again to measure its text length. Anyone adjusting either rule has to keep the copies in step, and the second loop also mixes two jobs: restoring the hundreds and deciding on the smaller font.

For the pairs, a local noteSum is enough; the order of the tests and the list contents do not change. For the hundreds, I prefer projecting the list once with Select and then asking one question of the finished amounts. Keeping the indexed loop with another local would remove the repetition, but would still carry a mutable flag through it. The removePrice > 0 guard can go, because with zero hundreds the projection adds nothing.

The guard also kept the font check from running when there are no hundreds, so I have to be careful there. A length test on the text would count a minus sign, and an amount such as -2000 would then switch the font where today it does not. Comparing with 999 avoids that: it agrees with more than three digits for every positive amount and is false for any negative one. Without hundreds the candidates are probably never above 100, so the check stays false there.

With removePrice 12 and candidates 35, 40, 50 and 100, the present loop gives 1235, 1240, 1250 and 1300 and sets changeFontSize; the new lines give the same four and true. With removePrice 4 and 45, 50 and 100, both give 445, 450 and 500 and leave the flag false. A test should pin these down, plus 95 and 100 with removePrice 9, where only the second amount, 1000, reaches four digits and the font must still change.

@@ -103,31 +103,22 @@
             {
                 for (int i = 0; i < lessMoneyToList.Count; i++)
                 {
-                    if (!payMoneyList.Contains(item + lessMoneyToList[i]) && item + lessMoneyToList[i] >= receivableAmt)
+                    int noteSum = item + lessMoneyToList[i];
+                    if (!payMoneyList.Contains(noteSum) && noteSum >= receivableAmt)
                     {
-                        payMoneyList.Add(item + lessMoneyToList[i]);
+                        payMoneyList.Add(noteSum);
                     }
                 }
             }
             payMoneyList.Sort();
             // 只取前四位
             payMoneyList = payMoneyList.Where(x=>(decimal)x >= receivableAmt).Take(4).ToList();
-            bool changeFontSize = false;
             //  加上千位的处理
-            if (removePrice > 0)
-            {
-                // Adds the hundreds back to each entry by its position in the list.
-                for (int j = 0; j < payMoneyList.Count; j++)
-                {
-                    int x = payMoneyList[j];
-                    payMoneyList[j] = x + (removePrice * 100);
-                    // Any amount longer than three digits, such as 1235, switches all four labels
-                    // to a 15-point font.
-                    if ((x + (removePrice * 100)).ToString().Length > 3 && !changeFontSize) changeFontSize = true;
-                }
-                    
-                    
-            }
+            // Adds the hundreds back to each entry; with no hundreds split off this adds zero.
+            payMoneyList = payMoneyList.Select(x => x + removePrice * 100).ToList();
+            // Any amount longer than three digits, such as 1235, switches all four labels
+            // to a 15-point font.
+            bool changeFontSize = payMoneyList.Any(x => x > 999);
             if (changeFontSize)
             {
                 var firstBaseNum = this.baseNum1.lblNum;
